The parliament can list its seats, members and active parties, but it cannot say how the chamber divides. Nothing tells how many plenary seats a party holds, how many stand empty, what an absolute majority is, whether one party has it, or which parties would reach it together. Anything that needs this, such as laws, coups or end-of-term checks, has to count the members again by hand, and it may count the government seat by mistake. The parliament should answer these questions itself, from plenary seats only, with results that are current on every call.

Today `_Parliament` exposes three derived views: `Seats` joins `Plenary.Seats` and `Government.Seats` into a fresh list, `Members` maps that list to each seat's `Person` and keeps null for empty seats, and `Parties` filters `Country.PartiesActive` to those whose `Lawmakers` list is not empty. `Scandals` is the only aggregate, and it sums over non-null members. None of these says how the seats are spread across the parties.

That gap is the reason for this change. A caller that wants to know whether a party controls the chamber has to walk `Members` itself and group by party. The easy path is wrong, because `Members` follows `Seats`, and `Seats` includes the government seat. A president would then count as a lawmaker. `Parties` does not help either. It only says whether a party has lawmakers, not how many seats it holds, and it depends on `Lawmakers` rather than on the seats themselves.

I want the parliament to answer the seat questions directly. The answers are seats held by a given party, the share that gives of the chamber, the number of empty plenary seats, the absolute-majority threshold, whether a party meets it, which party holds a majority alone if one does, and the smallest group of parties, largest first, that together reach it. All of these belong to the parliament's own job of tying plenary and government together, so this class is the right place for them.

I base every count on `Plenary.Seats` only. The government seat holds the president, not a member of the plenary, and counting it would move the threshold by one whenever the plenary has an odd number of seats. For this reason I cannot reuse `Members` or `Seats` for the counts, even though they are right there. Both include the government seat, and `Members` has already dropped the seat itself, so the empty-seat count would need to test null persons anyway.

Empty seats stay in the denominator. An absolute majority means more than half of the chamber as constituted, not of the seats filled at the moment. So `Majority` is the count of plenary seats divided by two, plus one, in integer arithmetic. With 100 plenary seats it is 51. With 101 it is also 51. With no plenary seats it would be 1, which no party can reach, so `MajorityParty` returns null and `Coalition` returns an empty list. That is the sensible answer for an empty chamber.

To read a seat's party I add a small private static `PartyOf` that returns null for a null seat or an empty seat, and otherwise returns `seat.Person.Party`. The `_Person` type probably exposes `Party`, since the country code already reads `Government.President.Party` on the president. I write the check out in full instead of using a null-conditional operator, so the code stays in the plain style of the rest of the file. Seats whose person has no party are skipped in `SeatCounts` and never match in `SeatsOf`. `SeatsOf( null )` returns 0 rather than counting empty seats as a party, which is what an unguarded comparison would do.

`SeatCounts` builds a dictionary from party to the number of plenary seats it holds. Like `Seats`, it is built fresh on every access, so it can never go stale after `Plenary.Empty` or after an election moves people between seats. I update the class header comment to say that the new counts are rebuilt on each access too, so the comment stays true. I considered caching, but seats change through code in other classes, and keeping a cache correct would mean hooking into all of it. A pass over the plenary is cheap.

`Coalition` orders `SeatCounts` by seat count, largest first, and adds parties until the running total reaches `Majority`. If all filled seats together fall short, for example because too many seats are empty, it returns an empty list rather than a partial group that cannot govern. I prefer the empty list to null so callers can test `Count` without a null check, in the same way `Parties` always returns a list. When two parties have the same number of seats, their order follows the dictionary's enumeration order, because `OrderByDescending` is stable. I accept that, since either of two tied parties is an equally valid next pick.

`MajorityParty` goes through `SeatCounts` and returns the first party at or above `Majority`. At most one party can reach more than half, so the first match is the only one. `HasMajority` is just `SeatsOf( party ) >= Majority`. `SeatShare` divides `SeatsOf` by the plenary seat count as a float and returns 0 when there are no seats, so an empty chamber never divides by zero.

Here is an example with 100 plenary seats: party A holds 40, B holds 35, C holds 20, and 5 are empty. Today none of these figures is available without hand counting, and a count over `Members` would also include the president, giving 96 filled seats instead of 95 if the government seat is occupied. With the new members, `EmptySeats` is 5 and `Majority` is 51. `SeatsOf( A )` is 40 and `SeatShare( A )` is 0.4. `HasMajority( A )` is false and `MajorityParty` is null. `Coalition` is A then B with 75 seats, because A alone reaches only 40 of the 51 needed.

A second example has 101 seats, with A at 51 and B at 50. `Majority` is 51, `MajorityParty` is A, `HasMajority( B )` is false, and `Coalition` is just A. If instead A holds 30 and B holds 15, with the rest empty, the filled seats total 45. That is below 51, so `Coalition` is empty and `MajorityParty` is null.

Nothing that exists changes. `Seats`, `Members`, `Parties`, `Scandals`, `Create`, `Reset` and `Load` keep their bodies, so the country's use of `Parliament.Scandals` in the corruption formula and the calls to `Initialize`, `Create` and `Load` behave as before. The new members are additive and internal. I use `Count` with a predicate and `OrderByDescending` from `System.Linq`, which the file already imports, and `Dictionary` from `System.Collections.Generic`, which is also already imported, so no new using line is needed.

I use the LINQ `Count()` on `Plenary.Seats` rather than its `Count` property, so the code does not depend on the exact collection type behind it. `AddRange` in `Seats` only requires an enumerable of `_Seat`.

A test should fill a plenary with known persons and parties and pin down the following: the government seat never affects any count; `Majority` is 51 for both 100 and 101 seats; empty seats count toward the threshold but not toward any party; `SeatsOf( null )` is 0; `Coalition` is empty when filled seats cannot reach a majority and otherwise stops as soon as the threshold is met; and after one person is removed from a seat, the next read of `SeatCounts` reflects the change without any refresh call.

@@ -3,6 +3,8 @@
  * before Create, which skins the game screen from the country's parliament data. Create then sets
  * each part's back reference and directory before calling that part's Create. Seats, Members and
  * Parties are rebuilt on every access, and Load restores the back references before refreshing.
+ * Seat counts, the majority threshold and coalitions are read from plenary seats only, leave the
+ * government seat out, and are likewise rebuilt on every access.
  */
 using UnityEngine;
 using System.Linq;
@@ -36,6 +38,31 @@
 			get{ return Country.PartiesActive.FindAll( x => x.Lawmakers.Count > 0 ); }
 		}
 
+		/// <summary>
+		/// Plenary seats held by each party. Empty seats, members without a party and the government
+		/// seat are not counted.
+		/// </summary>
+		internal Dictionary<_Party, int> SeatCounts{
+
+			get{
+
+				Dictionary<_Party, int> counts = new Dictionary<_Party, int>();
+
+				foreach( var seat in Plenary.Seats )
+				{
+					_Party party = PartyOf( seat );
+
+					if( party == null ) continue;
+
+					int count;
+					counts.TryGetValue( party, out count );
+					counts[party] = count + 1;
+				}
+
+				return counts;
+			}
+		}
+
 		internal List<_Seat> Seats{
 
 			get{
@@ -50,9 +77,64 @@
 			}
 		}
 
+		internal int EmptySeats{
+
+			get{ return Plenary.Seats.Count( x => x.Person == null ); }
+		}
+
+		/// <summary>
+		/// Seats needed for an absolute majority of the plenary; empty seats count toward the total.
+		/// </summary>
+		internal int Majority{
+
+			get{ return Plenary.Seats.Count() / 2 + 1; }
+		}
+
 		internal int Scandals{
 
 			get{ return Members.Where( x => x != null ).Sum( x => x.Scandals ); }
+		}
+
+		/// <summary>
+		/// The party holding an absolute majority on its own, or null if none does.
+		/// </summary>
+		internal _Party MajorityParty{
+
+			get{
+
+				int majority = Majority;
+
+				foreach( var pair in SeatCounts )
+				{
+					if( pair.Value >= majority ) return pair.Key;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Parties taken largest first until their seats reach a majority. Empty if all filled seats
+		/// together fall short.
+		/// </summary>
+		internal List<_Party> Coalition{
+
+			get{
+
+				List<_Party> coalition = new List<_Party>();
+				int majority = Majority;
+				int seats = 0;
+
+				foreach( var pair in SeatCounts.OrderByDescending( x => x.Value ) )
+				{
+					coalition.Add( pair.Key );
+					seats += pair.Value;
+
+					if( seats >= majority ) return coalition;
+				}
+
+				return new List<_Party>();
+			}
 		}
 
 		internal void Initialize()
@@ -62,6 +144,27 @@
 
 			Government = new _Government();
 			Government.Initialize();
+		}
+
+		internal int SeatsOf( _Party party )
+		{
+			if( party == null ) return 0;
+
+			return Plenary.Seats.Count( x => PartyOf( x ) == party );
+		}
+
+		internal bool HasMajority( _Party party )
+		{
+			return SeatsOf( party ) >= Majority;
+		}
+
+		internal float SeatShare( _Party party )
+		{
+			int total = Plenary.Seats.Count();
+
+			if( total == 0 ) return 0f;
+
+			return (float)SeatsOf( party ) / total;
 		}
 
 		internal void Create()
@@ -167,5 +270,12 @@
 			Government.Parliament = this;
 			Government.Load();
 		}
+
+		static _Party PartyOf( _Seat seat )
+		{
+			if( seat == null || seat.Person == null ) return null;
+
+			return seat.Person.Party;
+		}
 	}
 }
